Rebuilding the mirror ball's lights is far too heavy, and the controls around it feel dead. Each rebuild throws every light away and compares every new position with all lights placed so far, so small angles stall the frame. Intensity and hole diameter changes stay invisible until the next rebuild. An angle below 1, such as a dropdown text that is not a number, makes the rebuild throw and leaves the ball dark.

Rebuilds should keep existing lights and the present layout at every angle, without that search. Intensity and hole diameter should show at once. An unusable angle should fall back to the last layout's angle, or 5 degrees if there is none. Drop the unused older placement routine too.

The cost sits in Make_Sphere. It walks two parameters, u and v, both over a full turn in steps of twice the angle, and for every sample it scans m_lights to see whether something already stands within 0.0001. Because v covers a full turn rather than half of one, much of the grid lands on positions already taken. The scan removes those repeats, but its price grows with the square of the light count, and each comparison reads a transform.

SetBall adds to this by destroying every light before placement starts. Pressing start with the same settings therefore discards a complete set of objects and instantiates an identical one. The list has to be emptied today precisely because the duplicate check looks at whatever is in it, so the scan and the teardown are tied together, and removing one lets me remove the other.

The repeats are predictable, so no search is needed. A sample at u and v is the same point as u plus 180 degrees and 360 minus v. If 180 is a whole multiple of the step, that twin is always on the grid, and the second half of the u turn contains nothing new. If 180 is not a multiple of the step, the twins never coincide, and u has to run the whole way round. Counting in whole degrees makes this an exact modulo test instead of a float comparison. The step is whole because the angle is rounded to an integer first.

The poles are the other source of repeats. At v equal to 0, and at 180 when the grid reaches it, the sine term vanishes and every u gives the same point. I keep those samples only for u equal to 0, which is also the one the present loop keeps, since it visits u 0 first.

Take an angle of 7. Both versions lower it to 6 and step by 12 degrees. Today the grid is about 30 by 30, roughly 900 samples, each checked against up to 422 lights. Under the new loops u stops before 180, giving 15 by 30, or 450 samples. The two poles repeat for 14 of the 15 u values, which drops 28 and leaves 422. The tests of the program already expect 422 children on the ball at angle 6, so that total must not move.

Angles that do not divide neatly matter just as much. At 4 the step is 8, and 180 is not a multiple of it, so u runs over 45 values and v over 45. One pole plus 45 times 44 gives 1981 lights, which is what the scan ends up with as well. At 8 the step is 16, which does not even close the circle, and the result is 23 times 22 plus one, or 507. Tidying these into symmetric rings is tempting, but it would change the pattern on the walls, and that is not what is wanted here.

There is one place where the tolerance does more than remove exact repeats. At angle 1 the rings two degrees from each pole have neighbours only about 0.00006 apart, which is under 0.0001, so the scan keeps every second light there. The next ring, at four degrees, has a spacing of about 0.00012 and is left whole. I want to preserve this, so I compute the gap between neighbours on a ring and skip odd u positions when it is at or below the same limit. No larger angle gets that tight with the fixed ball size.

With placement no longer looking at the list, the existing lights can simply be moved. Each kept sample takes the next index: if a light is there it is repositioned and switched on, otherwise one is instantiated under m_ball as now. Direction, intensity and spot angle are then written in both cases, so a reused light carries the same state a fresh one gets. Whatever remains past the last used index is destroyed from the end. Keeping u outside and v inside also keeps the order of the list.

I considered skipping the rebuild entirely when the angle is unchanged. That would be cheaper still, but the placement happens in world space under the 90-degree tilt mentioned beside the parent reset, so a rebuild also puts the pattern back to a fixed orientation whatever spin the ball has accumulated. Skipping it would make the ball resume at a different phase. Moving the lights keeps that visible behaviour and still avoids the object churn.

Intensity and HoleDiameter only store a number today, so dragging a control does nothing until a rebuild. Neither value affects where a light stands, so both can be written straight to the placed lights. I keep the Light components in a list parallel to m_lights, which avoids a component lookup per light on every slider tick. It starts out empty rather than null, so either method still works when it is called before Start. The two lists must grow and shrink together, and they do so only in the placement code.

The angle needs care because Angle stores 0 for text it cannot parse, and the rounding loop then evaluates 360 % 0, which throws DivideByZeroException. By then SetBall has already emptied the list, so the ball has no lights left. A negative angle such as -5 is worse: 360 % -5 is 0, the rounding accepts it, and the loops step backwards without ever ending. Both are cases of an angle below 1 after the cast.

For these I fall back to the angle of the last layout, which starts at 5 like the public field's default. With an angle 6 ball and an unparsable option, the next rebuild now uses 6 again, writes it back to m_angle and the slider, and keeps 422 lights. I leave Angle itself alone, because the tests expect m_angle to read 0 directly after such a choice. Using 1 as the floor would be a poor answer, since that is the densest layout of all.

Make_Sphere_SAVE carries its own copy of the rounding and the scan on a different parametrisation of the same sphere. Its name suggests a kept backup, and keeping it would leave the costly approach sitting beside its replacement with the same divide-by-zero hole. It is private, so no other class can call it directly. The decal toggling in Make_Sphere feeds nothing and goes as well, and the comments that describe teardown or delayed settings have to follow the new behaviour.

A test should pin the counts at 6, 4 and 8, and the thinned rings at 1. It should also rebuild from a small angle to a larger one and back, checking that surviving objects are the same instances and that the ball ends with the right number of children. Further cases are an intensity and a hole diameter change reaching placed lights without Apply, and an angle of 0 keeping the previous layout. One thing still has to be checked in the scene: if the light model carries scripts that change the light over its lifetime, a reused light probably keeps that state where a new one would not.

@@ -1,8 +1,9 @@
 /*
  * Builds a sphere of outward-facing spot lights around a small ball and spins it, with the
  * surrounding scene set up from UI callbacks and input. Start, and any later Apply, lead to
- * SetBall, which destroys the previous lights and lets Make_Sphere place new ones from the current
- * angle, intensity and hole settings. Each Update runs any pending rebuild, the spin, keyboard and
+ * SetBall, which lets Make_Sphere lay the lights out for the current angle: it moves the lights it
+ * already has, adds missing ones and destroys spare ones. Intensity and hole settings reach the
+ * placed lights at once. Each Update runs any pending rebuild, the spin, keyboard and
  * joystick controls, eye-height tracking and the automatic reversal timer. SetProgrammation lets a
  * sequencer push per-stage reversal, speed, tilt and opacity values and signal two PlayMaker state
  * machines.
@@ -21,6 +22,10 @@
     private Light m_ball_light = null;
     [SerializeField]
     private List<GameObject> m_lights = null;
+    /// <summary>
+    /// Light component of each entry of m_lights, at the same index.
+    /// </summary>
+    private List<Light> m_light_sources = new List<Light>();
 
     public float m_sphere_diameter = 0.5f;
     [SerializeField]
@@ -118,10 +123,18 @@
     /// centre, and the ball light reaches twice it (0.2).
     /// </summary>
     private float m_diameter = 0.1f;
+    /// <summary>
+    /// Neighbours on a ring that stand this close or closer are thinned to every second light.
+    /// </summary>
+    private float m_min_gap = 0.0001f;
+    /// <summary>
+    /// Angle of the last layout, used again when m_angle is below 1.
+    /// </summary>
+    private int m_layout_angle = 5;
     // Use this for initialization
     void Start()
     {
-        // The list must exist before SetBall, whose teardown loop reads its Count.
+        // The list must exist before SetBall, since the placement reads its Count.
         m_lights = new List<GameObject>();
         SetBall();
     }
@@ -236,15 +249,7 @@
 
         m_ball_light.range = m_diameter * 2f;
 
-        // The old lights must leave the list before Make_Sphere, whose duplicate check compares
-        // new positions against every entry still in it.
-        while (m_lights.Count > 0)
-        {
-            Destroy(m_lights[m_lights.Count - 1]);
-            m_lights.RemoveAt(m_lights.Count - 1);
-        }
-        m_lights.Clear();
-
+        // The lights of the previous layout stay in the list, and Make_Sphere reuses them.
         Make_Sphere();
 
     }
@@ -313,145 +318,112 @@
 
 
 
-    //Create the light on the sphere with specific angle
-    private void Make_Sphere_SAVE()
-    {
-        // Rounds the angle down to the nearest whole divisor of 360 and writes it back to the
-        // field and slider, e.g. 7 becomes 6.
+    //Round the angle down to a whole divisor of 360 and write it back to the field and the slider
+    private int RoundAngle()
+    {
+        // m_angle 7.9 is cast to 7 and lowered to 6. Below 1 no layout is possible, so the angle
+        // of the last one is used again.
         int angle = (int)m_angle;
+        if (angle < 1)
+        {
+            angle = m_layout_angle;
+        }
 
         while (360 % angle > 0)
         {
             angle -= 1;
         }
 
-        m_angle = angle;
-        m_slider_angle.value = angle;
-
-        float radius = m_diameter * 0.5f;
-        bool decal = false;
-        for (float u = 0; u < 2 * Mathf.PI; u += m_angle * Mathf.Deg2Rad)
-        {
-            for (float v = 0; v < 2 * Mathf.PI; v += m_angle * Mathf.Deg2Rad)
-            {
-                bool alreadyExist = false;
-                Vector3 pos;
-
-                // Samples a parametric surface around the ball centre in world space, stepping
-                // both parameters by the full angle.
-                pos.x = radius / 2.0f * (Mathf.Cos(v) + Mathf.Cos(u)) + m_ball.position.x;
-                pos.y = radius / 2.0f * (Mathf.Sin(v) + Mathf.Sin(u)) + m_ball.position.y;
-                pos.z = radius * Mathf.Sin((v - u) / 2.0f) + m_ball.position.z;
-
-
-                for (int i = 0; i < m_lights.Count; i++)
-                {
-                    if ((pos - m_lights[i].transform.position).magnitude <= 0.0001f)
-                    {
-                        alreadyExist = true;
-                        break;
-                    }
-                }
-                if (!alreadyExist)
-                {
-                    Vector3 center = m_ball.position;
-                    Vector3 diff = pos - center;
-                    GameObject go = Instantiate(m_light_model, pos, Quaternion.identity, m_ball);
-                    go.transform.forward = diff.normalized;
-                    // A light landing at local y -0.45 or below is dropped when the light placed
-                    // just before it was kept; dropping clears the flag, so two low lights in a
-                    // row are never both dropped.
-                    if (go.transform.localPosition.y <= -0.45f && decal)
-                    {
-                        Destroy(go);
-                        decal = false;
-                    }
-                    else
-                    {
-                        Light light = go.GetComponent<Light>();
-                        light.intensity = m_intensity;
-                        light.spotAngle = m_hole_diameter;
-                        m_lights.Add(go);
-                        decal = true;
-                    }
-                }
-            }
-        }
-        m_ball.parent.rotation = Quaternion.identity;
-        transform.eulerAngles = new Vector3(m_h_rot, 0, m_v_rot);
-    }
-
-    private void Make_Sphere()
-    {
-        // Same rounding as above: m_angle 7.9 is cast to 7 and lowered to 6; m_angle must be at
-        // least 1, since a cast to 0 makes the modulo divide by zero.
-        int angle = (int)m_angle;
-
-        while (360 % angle > 0)
-        {
-            angle -= 1;
-        }
-
+        m_layout_angle = angle;
         m_angle = angle;
         // Setting a Slider's value raises its change event when the value differs.
         m_slider_angle.value = angle;
-
+        return angle;
+    }
+
+    //Tell whether the sample at u, v (degrees) gets no light of its own
+    private bool SkipSample(int u, int v, int step, float radius)
+    {
+        // Every u gives the same point at a pole, so only the first one counts.
+        if (v % 180 == 0)
+        {
+            return u > 0;
+        }
+
+        // Distance between two neighbours on this ring; only the rings next to the poles of the
+        // 1 degree layout are tight enough to be thinned.
+        float ring_radius = radius * Mathf.Sin((v % 180) * Mathf.Deg2Rad);
+        float gap = 2.0f * ring_radius * Mathf.Sin(step * 0.5f * Mathf.Deg2Rad);
+        return gap <= m_min_gap && (u / step) % 2 > 0;
+    }
+
+    //Put the light of this index in place, creating it when the list is too short
+    private void PlaceLight(int index, Vector3 pos, Vector3 direction)
+    {
+        if (index < m_lights.Count)
+        {
+            m_lights[index].transform.position = pos;
+            m_lights[index].SetActive(true);
+        }
+        else
+        {
+            GameObject go = Instantiate(m_light_model, pos, Quaternion.identity, m_ball);
+            m_lights.Add(go);
+            m_light_sources.Add(go.GetComponent<Light>());
+        }
+
+        // Aims the spot outward along the radius.
+        m_lights[index].transform.forward = direction;
+        m_light_sources[index].intensity = m_intensity;
+        m_light_sources[index].spotAngle = m_hole_diameter;
+    }
+
+    //Lay the lights out on the sphere with specific angle
+    private void Make_Sphere()
+    {
+        // Both parameters step by twice the angle, in whole degrees.
+        int step = RoundAngle() * 2;
         float radius = m_diameter * 0.5f;
-        bool decal = false;
-        // Both parameters step by twice the angle, e.g. 6 degrees gives 12-degree steps and
-        // roughly 30 by 30 samples; v spans a full turn, so many samples repeat positions already
-        // reached, and v = 0 yields the same pole point for every u.
-        for (float u = 0; u < 2 * Mathf.PI; u += m_angle * Mathf.Deg2Rad * 2.0f)
-        {
-            for (float v = 0; v < 2 * Mathf.PI; v += m_angle * Mathf.Deg2Rad * 2.0f)
+        Vector3 center = m_ball.position;
+
+        // (u, v) and (u + 180, 360 - v) are the same point. When 180 is a multiple of the step
+        // both are on the grid, so half a turn of u reaches everything, e.g. 15 by 30 samples for
+        // 6 degrees; otherwise they never meet and u needs the full turn.
+        int u_end = 180 % step == 0 ? 180 : 360;
+
+        int used = 0;
+        for (int u = 0; u < u_end; u += step)
+        {
+            for (int v = 0; v < 360; v += step)
             {
-                bool alreadyExist = false;
-                Vector3 pos;
-
+                if (SkipSample(u, v, step, radius))
+                {
+                    continue;
+                }
 
                 //x = r cos(u) sin(v)
                 //y = r sin(u) sin(v)
                 //z = r cos(v)
-                //u is the rotation angle from x axis (covering the whole sphere), and v is the latitude angle from the north pole
-                pos.x = radius * Mathf.Cos(u) * Mathf.Sin(v) + m_ball.position.x;
-                pos.y = radius * Mathf.Sin(u) * Mathf.Sin(v) + m_ball.position.y;
-                pos.z = radius * Mathf.Cos(v) + m_ball.position.z;
-
-
-                // Any sample within 0.0001 of an existing light is skipped, which removes those
-                // repeats; the scan covers the whole list, so cost grows with the square of the
-                // light count.
-                for (int i = 0; i < m_lights.Count; i++)
-                {
-                    if ((pos - m_lights[i].transform.position).magnitude <= 0.0001f)
-                    {
-                        alreadyExist = true;
-                        break;
-                    }
-                }
-                if (!alreadyExist)
-                {
-                    Vector3 center = m_ball.position;
-                    Vector3 diff = pos - center;
-                    GameObject go = Instantiate(m_light_model, pos, Quaternion.identity, m_ball);
-                    // Aims the spot outward along the radius; intensity and spot angle come from
-                    // the current settings, so changes to them show only after a rebuild.
-                    go.transform.forward = diff.normalized;
-                    Light light = go.GetComponent<Light>();
-                    light.intensity = m_intensity;
-                    light.spotAngle = m_hole_diameter;
-                    m_lights.Add(go);
-                }
+                //u is the rotation angle from x axis, and v is the latitude angle from the north pole
+                float u_rad = u * Mathf.Deg2Rad;
+                float v_rad = v * Mathf.Deg2Rad;
+                Vector3 direction = new Vector3(Mathf.Cos(u_rad) * Mathf.Sin(v_rad), Mathf.Sin(u_rad) * Mathf.Sin(v_rad), Mathf.Cos(v_rad));
+                Vector3 pos = new Vector3(center.x + radius * direction.x, center.y + radius * direction.y, center.z + radius * direction.z);
+
+                PlaceLight(used, pos, direction);
+                used++;
             }
-            if (decal)
-            {
-                decal = false;
-            }
-            else
-            {
-                decal = true;
-            }
-        }
+        }
+
+        // Lights left over from a denser layout are not needed any more.
+        while (m_lights.Count > used)
+        {
+            int last = m_lights.Count - 1;
+            Destroy(m_lights[last]);
+            m_lights.RemoveAt(last);
+            m_light_sources.RemoveAt(last);
+        }
+
         // Resetting the parent turns the lights placed under the 90-degree tilt, and restoring
         // m_last_rotation puts back the tilt captured in SetBall.
         m_ball.parent.rotation = Quaternion.identity;
@@ -488,7 +460,7 @@
         m_start = !m_start;
         if (m_start)
         {
-            // Starting requests a rebuild, so settings changed while stopped take effect; stopping
+            // Starting requests a rebuild, so an angle changed while stopped takes effect; stopping
             // leaves the lights as they are.
             Apply();
 
@@ -519,7 +491,8 @@
     public void Angle(int _value)
     {
         // The chosen option's text is parsed as the angle, and text that does not parse gives 0;
-        // the value is used at the next rebuild, rounded there to a divisor of 360.
+        // the value is used at the next rebuild, rounded there to a divisor of 360, or replaced by
+        // the angle of the last layout when it is below 1.
         string _text = m_drop_angle.options[_value].text;
         float _angle = 0;
         float.TryParse(_text, out _angle);
@@ -529,9 +502,12 @@
     //Apply light intensity
     public void Intensity(float _intensity)
     {
-        // Stored only; lights pick it up at the next rebuild, as with HoleDiameter, which sets
-        // each light's spot angle.
+        // Placed lights take the value at once, and lights placed later read the field.
         m_intensity = _intensity;
+        for (int i = 0; i < m_light_sources.Count; i++)
+        {
+            m_light_sources[i].intensity = m_intensity;
+        }
     }
 
     //Attach the environment to the eyes or release it
@@ -555,7 +531,13 @@
     //Apply hole diameter
     public void HoleDiameter(float _hole_diameter)
     {
+        // The hole diameter is the spot angle of each light; as with Intensity, placed lights
+        // take it at once.
         m_hole_diameter = _hole_diameter;
+        for (int i = 0; i < m_light_sources.Count; i++)
+        {
+            m_light_sources[i].spotAngle = m_hole_diameter;
+        }
     }
 
     //Set wall sphere
